The boss intro can be started more than once. If the player's colliders touch the trigger more than once, for example a second tagged collider or a re-entry, another copy of the sequence starts. That replays the opening sound and re-shows speech lines. The intro should run only once.

Right now OnTriggerEnter2D checks only whether the collider is tagged "Player". Every matching contact freezes the player, zeroes the rigidbody velocity and calls StartCoroutine(TurnOffCutscene()). Nothing records that the sequence is already running. If the player object has two tagged colliders, both fire on the same step and two coroutines run side by side. The same happens if the player is pushed out and back in during the sequence.

Each extra coroutine repeats everything on its own timer. With two contacts, coinSound plays twice at the start. Each speech line is then assigned and UpdateSpeechText is called twice, a moment apart, which probably restarts the line's display. The first coroutine to finish re-enables the player and destroys the object, which probably cuts the lagging one short. The visible effect is duplicated sound and text rather than a broken fight. It is still clearly wrong for a one-shot intro.

I want a private bool that records the first real start and is checked before anything else runs. I considered turning the trigger collider off on entry. That would depend on how the object is set up in the scene, and the collider may be shared with something else. A flag keeps the decision inside this class. It also leaves the tag check and the order of the freezing statements exactly as they are. I restructure the handler as an early return so the guard and the tag test read as one condition. The body stays the same.

For the test, two trigger entries with a Player collider before the sequence ends should start exactly one coroutine. That means one coin sound at the start and each line set once. A non-player collider must still do nothing and must not set the flag, so a later player contact still starts the intro. The existing end-of-sequence expectations stay unchanged: the boss is alive and reversing, the player can move, the boss UI is active, the boss music is playing and the object is destroyed.

@@ -21,6 +21,10 @@
 
     private MusicController theMusicController;
 
+    // Set on the first player contact so the intro sequence only ever runs once, even if the
+    // player touches the trigger with more than one collider or re-enters it.
+    private bool cutsceneStarted;
+
 	void Start ()
     {
         theCamera = FindObjectOfType<CameraController>();
@@ -38,13 +42,16 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player")
+        if (cutsceneStarted || other.tag != "Player")
         {
-            thePlayer.invincible = true;
-            thePlayer.canMove = false;
-            thePlayer.myRigidBody.velocity = Vector3.zero;
-            StartCoroutine(TurnOffCutscene());
+            return;
         }
+
+        cutsceneStarted = true;
+        thePlayer.invincible = true;
+        thePlayer.canMove = false;
+        thePlayer.myRigidBody.velocity = Vector3.zero;
+        StartCoroutine(TurnOffCutscene());
     }
 
     /// <summary>
